When checkConnection returns false, a COM caller only gets LastErrorMessage, which is free text and partly comes from SQL Server or the client library. A setup screen cannot reliably tell a wrong server name from a wrong password or an unsupported server, so it cannot send the user to the right field.

Besides the message, callers should be able to read from LastFailedStep where the latest check stopped: 0 none, 1 connection, 2 refused login, 3 server version, 4 authentication mode. The boolean result, the message texts and the order of the checks must stay as they are.

The private checkConnection overload funnels every failure into one catch block. That block copies e.Message into mLastErrorMessage, closes the connection if needed and returns false. A name that does not resolve, a mistyped password, a server that is too old and a server limited to Windows authentication therefore all look alike to the caller, apart from a sentence written for people.

Matching on that sentence is fragile. Some texts are thrown by this class, but those from conn.Open() belong to the client library or the server and can vary with language and version. The class knows exactly how far it got when something went wrong, and it throws that knowledge away. The need is to keep it and hand it over in a form a program can compare.

I want a small enumeration whose members name the steps of the check, and a read-only property that gives the step at which the latest call stopped. Naming steps fits the method better than naming causes, because the work already runs in a fixed order: open, read the version, read the authentication mode. A local variable can follow that order, and the catch block stores whatever it holds. The throw statements need no change, so their texts and their order stay as they are.

The alternative the code suggests is to throw a dedicated exception type from each check and sort them out in the catch block. That means touching each throw, and it still leaves the plain exceptions from Open and ExecuteScalar to classify. With a step variable, a query that fails while the version is being read lands on the version step without extra handling. The price is that step 3 means the version is unsupported or could not be read, and step 4 likewise covers an unreadable mode. I want the comments on the members to say so.

One distinction does not follow from position. An unreachable server and a refused login both surface from conn.Open(), yet they are the two cases a user fixes in different fields. Here the error number helps: SQL Server reports 18456 for a failed login, with relatives for an untrusted domain, a disabled or locked account, and a password that has expired or must be changed. If the check is still at the connection step and the exception carries one of these numbers, the result becomes the login step. Anything else raised by Open stays at the connection step.

I look at every entry in the Errors collection and not only at the exception's Number, which reflects the first entry. The builder gets no database name in the code I am touching, so the login's default database applies. When that database is unavailable, the server can report that problem first and the failed login after it. Reading only the first number would send such a user back to the server name, although the server had answered and turned the login away.

Take a server name that nothing answers to. Today the call returns false with the client library's message and nothing else. With the change it returns false with the same message, and LastFailedStep is 1. With a reachable server and a wrong password, the exception carries 18456, so the boolean and the message are again what they are today, and the property gives 2. A productversion of "15.0.2000.5" is below the required major version 16, so that call still returns false, now with 3.

A server restricted to Windows authentication deserves a thought. If the caller supplies a SQL login, such a server refuses it during Open, so the step is 2 and not 4. Step 4 is reached when the connection itself succeeds, which in practice means integrated security, and the mode query then returns 1. That is accurate about where the check stopped, and I do not want to guess at the mode from a refused login.

The message is already cleared at the start of each check so that it reflects only the latest call, and the step has to behave the same way. Resetting it to None beside the message means that a success following a failure does not leave a stale step behind. The field also starts as None, so reading the property before any check gives 0.

The class is exposed through ClassInterfaceType.AutoDual, which lays public members out in declaration order. I therefore declare the property after the public method instead of beside LastErrorMessage, where it would push later members along. Late-bound callers are unaffected. Early-bound clients will probably still need a refreshed type library, since the generated class interface changes whenever a public member is added; that is worth checking before release. The enumeration has explicit numbers because script callers will compare against them, and the getter carries PreserveSig like the existing one.

Tests should pin the step together with the boolean: an unreachable name gives 1, a wrong password on a live server gives 2, an instance older than major version 16 gives 3, a Windows-only instance opened with integrated security gives 4, and a supported mixed-mode instance gives true and 0. One more case should run a failing check and then a good one on the same object and expect both the message and the step to be cleared. These need real instances, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
  * Exposes to COM a SQL Server connection check that stores the reason for any failure in
- * LastErrorMessage. The public overload builds a connection string from a server name and optional
- * credentials. The private overload opens it, rejects servers below major version 16 or limited to
- * Windows authentication, and reports the outcome as a bool.
+ * LastErrorMessage and the step it stopped at in LastFailedStep. The public overload builds a
+ * connection string from a server name and optional credentials. The private overload opens it,
+ * rejects servers below major version 16 or limited to Windows authentication, and reports the
+ * outcome as a bool.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,10 +14,27 @@
 namespace Obdalin.Database.Migration
 {
 
+    // Step at which a connection check stopped. COM callers compare the numbers, so an existing
+    // value must keep its meaning.
+    public enum ConnectionCheckStep
+    {
+        // The last check succeeded, or none has been made yet.
+        None = 0,
+        // The connection could not be opened for a reason other than a refused login.
+        Connection = 1,
+        // The server answered and refused the login.
+        Login = 2,
+        // The server version is not supported, or could not be read.
+        ServerVersion = 3,
+        // The server accepts only Windows authentication, or its mode could not be read.
+        AuthenticationMode = 4
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Tools
     {
         string mLastErrorMessage = "";
+        ConnectionCheckStep mLastFailedStep = ConnectionCheckStep.None;
 
 
         public string LastErrorMessage
@@ -45,15 +63,27 @@
             return checkConnection(sqlToolBuilder);
         }
 
+        // Declared after the older public members, because AutoDual exposes them to COM in
+        // declaration order and an earlier place would shift those that follow.
+        public ConnectionCheckStep LastFailedStep
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            get => mLastFailedStep;
+        }
+
         bool checkConnection(SqlConnectionStringBuilder builder)
         {
-            // The message is cleared at the start of each check, so it reflects only the latest
-            // call.
+            // The message and the failed step are cleared at the start of each check, so they
+            // reflect only the latest call.
             mLastErrorMessage = "";
+            mLastFailedStep = ConnectionCheckStep.None;
+            // The step in progress, which the catch block records when something fails.
+            ConnectionCheckStep step = ConnectionCheckStep.Connection;
             SqlConnection conn = new SqlConnection(builder.ConnectionString);
             try
             {
                 conn.Open();
+                step = ConnectionCheckStep.ServerVersion;
 
                 object result = new SqlCommand("SELECT SERVERPROPERTY('productversion')", conn).ExecuteScalar();
                 // For productversion "16.0.1000.6", the text before the first dot gives 16, which
@@ -70,6 +100,7 @@
                         throw new Exception($"Cannot extract major MSSQL version '{result}'");
                 }
 
+                step = ConnectionCheckStep.AuthenticationMode;
                 // A value of 1 means the server accepts only Windows authentication, which is
                 // rejected.
                 if (int.TryParse(new SqlCommand("SELECT SERVERPROPERTY('IsIntegratedSecurityOnly')", conn).ExecuteScalar().ToString(), out int isIntegratedSecurityOnly))
@@ -88,14 +119,40 @@
             {
 
                 // Every failure, from opening the connection to the checks above, becomes false
-                // with its message kept, and the connection is closed if still open.
+                // with its message and step kept, and the connection is closed if still open.
                 mLastErrorMessage = e.Message;
+                if (step == ConnectionCheckStep.Connection && isLoginRefused(e))
+                    step = ConnectionCheckStep.Login;
+                mLastFailedStep = step;
                 if (conn.State != System.Data.ConnectionState.Closed)
                     conn.Close();
                 return false;
             }
         }
 
+        // Looks at every error of the exception, because the server can report another one, such as
+        // an unavailable default database, ahead of the refused login.
+        static bool isLoginRefused(Exception e)
+        {
+            if (!(e is SqlException sqlException))
+                return false;
+
+            foreach (SqlError error in sqlException.Errors)
+            {
+                switch (error.Number)
+                {
+                    case 18452: // login from an untrusted domain
+                    case 18456: // login failed
+                    case 18470: // account disabled
+                    case 18486: // account locked out
+                    case 18487: // password expired
+                    case 18488: // password must be changed
+                        return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
